The pause screen lets the player resume, restart, or go back to the song list or main menu, but there is no way to quit the game from it. Add an Exit button below Menu that closes the game window, so a player can leave mid-song in one step.

The pause screen builds four buttons in AddButtons: Continue, Restart, Song Menu and Menu. All four sit on the background's centre x and step down from 30% to 60% of its height. Each OnClick handler calls into StateManager: ContinueGame, StartGame, SongMenu or Menu. None of them ends the program, so a paused player who wants to stop has to leave for another menu first. The constructor already receives the RenderWindow to centre the background, but it is only used there and then dropped.

The simplest way to quit is to call Close on that same RenderWindow. SFML's RenderWindow already has Close, and the window is already in scope in the constructor, so no new dependency is needed. I could keep the window in a field, but the only user is one click handler. So I pass the window to AddButtons and let the lambda capture it. That keeps the class's state unchanged and matches the other handlers, which are short lambdas or private methods. Going through StateManager would need a quit method there, which this file should not invent.

The Exit button follows the existing layout: the same centre x, the same 250 by 80 size, colours, font size and font, and the next 10% step at 70% of the height. With a 1920x1080 background at scale 1 placed at the origin, the buttons are at y = 324, 432, 540 and 648 today. Exit lands at 756, well inside the background. Exit is appended to _buttons last, so its Update and Draw run after the others, and the earlier four are not affected. Main constructs Pause with the window and a scale, and that call stays valid because only the private AddButtons signature changes. Closing the window probably ends the main loop through IsOpen, which still has to be checked. If a Draw runs in the same frame after Close, SFML ignores it on a closed window.

Both comments need to change. The comment inside AddButtons must say five buttons running from 30% to 70%. The header comment's "last two buttons" is no longer true and must describe Exit. A manual test should check that clicking Exit while paused closes the window, and that the other four buttons still sit where they did.

@@ -1,8 +1,9 @@
 /*
  * Pause screen shown during a paused run. Continue, or the Start command, resumes through
- * StateManager.ContinueGame, and Restart begins the song again through StartGame. The last two
- * buttons leave for the song list or the main menu. Initialize has nothing to reset, so the same
- * buttons persist between pauses.
+ * StateManager.ContinueGame, and Restart begins the song again through StartGame. The next two
+ * buttons leave for the song list or the main menu, and Exit closes the window to quit the game
+ * from the middle of a song. Initialize has nothing to reset, so the same buttons persist between
+ * pauses.
  */
 using SFML.Audio;
 using SFML.Graphics;
@@ -28,7 +29,7 @@
             (window.Size.X - _bgSprite.GetGlobalBounds().Width) / 2,
             (window.Size.Y - _bgSprite.GetGlobalBounds().Height) / 2);
 
-        AddButtons();
+        AddButtons(window);
     }
 
     public override void Initialize()
@@ -54,10 +55,10 @@
         _buttons.ForEach(x => x.Draw(window));
     }
 
-    private void AddButtons()
+    private void AddButtons(RenderWindow window)
     {
-        // The four buttons share the background's centre x and step down by 10% of its height,
-        // from 30% to 60%. Each is 250 by 80 before scaling.
+        // The five buttons share the background's centre x and step down by 10% of its height,
+        // from 30% to 70%. Each is 250 by 80 before scaling.
         Button continueGame = new Button("CONTINUE", new Vector2f(_bgSprite.GetGlobalBounds().Left + _bgSprite.GetGlobalBounds().Width / 2, _bgSprite.GetGlobalBounds().Top + _bgSprite.GetGlobalBounds().Height * 0.3f), new Vector2f(250, 80), Color.White, CustumColor.CURTON_RED, 30, _assetManager.GetFont("MyriadProBoldSemiExtended.ttf"), Scale);
         continueGame.OnClick += OnContinue;
 
@@ -70,10 +71,14 @@
         Button menu = new Button("MENU", new Vector2f(_bgSprite.GetGlobalBounds().Left + _bgSprite.GetGlobalBounds().Width / 2, _bgSprite.GetGlobalBounds().Top + _bgSprite.GetGlobalBounds().Height * 0.6f), new Vector2f(250, 80), Color.White, CustumColor.CURTON_RED, 30, _assetManager.GetFont("MyriadProBoldSemiExtended.ttf"), Scale);
         menu.OnClick += () => _stateManager.Menu();
 
+        Button exit = new Button("EXIT", new Vector2f(_bgSprite.GetGlobalBounds().Left + _bgSprite.GetGlobalBounds().Width / 2, _bgSprite.GetGlobalBounds().Top + _bgSprite.GetGlobalBounds().Height * 0.7f), new Vector2f(250, 80), Color.White, CustumColor.CURTON_RED, 30, _assetManager.GetFont("MyriadProBoldSemiExtended.ttf"), Scale);
+        exit.OnClick += () => window.Close();
+
         _buttons.Add(continueGame);
         _buttons.Add(restart);
         _buttons.Add(songMenu);
         _buttons.Add(menu);
+        _buttons.Add(exit);
     }
 
     private void OnContinue()
